The push button's input path does more work per call than it needs to. Each input callback first checks whether any image child is still moving, and that check walks the whole look map and casts every entry on every call. Every look switch hides all children and then shows one again, so even the image already on screen is turned off and back on. While the button is checked, each switch also builds a new key string. The button should switch looks and answer input with less work and less garbage, and it should not flicker the image that is already shown. The visible behaviour and the reported actions must stay as they are.

ObjPushBox sits on the input path. CheckActive, CheckPush and CheckRelease all start with the same guard: when bDisableAtMotion is set they call IsPlayMotion. CheckActive probably runs for every pointer update, so that guard and the comparison after it are what I want to make cheap. The look switching in SetActive(string) runs on every focus change, press and release, and also from SetPush and SetPrefix. That makes it the second place worth tightening.

Today IsPlayMotion checks activeInHierarchy and then asks moveTransform. Then it runs foreach over the Map dictionary, pulls each KeyValuePair, and casts the value to ObjImage with `as` before it asks that image whether it is moving. The set of images never changes after Create, so each call repeats the same casts. Fade does the same walk over Map.Values with the same cast. The input callbacks then compare the hit object with CurrentObj.gameObject. That reaches through the component to its GameObject on every call, even though the shown image only changes inside SetActive(string).

SetActive(string) makes the bigger waste. While bChecked is true it does key += "P", which allocates a new string on every switch. It then calls ContainsKey and indexes the map twice for the same key. It also calls Reset(), which runs SetActive(false) on every image child, and then turns the chosen one back on. Take a button with N, H, P, NP and HP where NP is already showing. SetPush(true) while unfocused calls SetActive("N"). Today that builds "NP", hides all five children, NP among them, and turns NP on again. The image that is already visible is disabled and re-enabled, and that probably restarts whatever the image does when it is enabled. Under the new lines the checked key comes from a cache, one TryGetValue finds NP, NP is already CurrentObj and is active, and nothing is toggled at all.

I first considered keeping Reset() and only skipping it when the target is already shown. That still leaves a walk over every child on each real switch. The class already keeps an invariant that makes this walk unnecessary. Create hides every child, and SetActive(string) is the only place that shows one, so at most one child, CurrentObj, is ever visible. Hiding CurrentObj alone is therefore the same as hiding everything. The switch becomes: hide the previous image if it differs from the target, then show the target. I keep the Reset method itself because it is a private member with a comment of its own, and I don't want to remove it only because SetActive(string) stops calling it.

One case needs care. If something outside SetActive(string) has hidden the current image, for example a Reset call, the old code would still turn it back on, because it always ended with SetActive(true). The new helper keeps that: after the switch it checks activeSelf on the current GameObject and shows it if it is off. In this case the image does get re-shown. It only avoids toggling an image that is already visible. If some outside code turns on a second child through FindChild or FindChildArray, the new switch would not hide that stray child as Reset did. Nothing in this class does that, and callers probably only use SetPush, SetSwitchMode and IsChecked, but it is a real difference in an unusual case, so I state it here.

For the cast and traversal cost I collect the ObjImage children once in Create into a list in creation order, right where each child is added to Map. IsPlayMotion and Fade then use a plain indexed loop over that list. The list holds exactly the entries the old code kept after its `as` check, so both methods act on the same images. Because Dictionary.Add runs first, a repeated attr1 still throws ArgumentException before the list grows. Fade's result does not depend on order, and IsPlayMotion returns true as soon as any image is moving, so a different visiting order could not change either answer.

For the comparison, I add a GameObject field next to CurrentObj and set both together inside the single helper that changes the shown image. CheckActive compares the hit object with that field. CheckPush and CheckRelease test that field or the button's own GameObject, just as they did with CurrentObj.gameObject. Create still ends with SetActive("N"), which sets the field before any input can arrive, so the precondition the CurrentObj comment describes still holds. I rewrite that comment so it says where the GameObject is cached.

For the key string I use a small dictionary from requested attribute to checked key, filled on first use. With "N", "H" and "P" as the only attributes the class itself requests, it ends up holding three entries. A cached lookup hashes the attribute rather than allocating, and that matters more than a few nanoseconds in a scripting runtime where garbage leads to collection pauses. One edge case remains: a null attr while checked. The old concatenation turns it into "P" without throwing. To keep that result, the helper returns attr + "P" directly for null and does not touch the dictionary, which does not accept null keys. Unchecked, a null attr still reaches the Map lookup and throws ArgumentNullException as it does now.

The fallback logic stays the same. The requested key, with the suffix when checked, is tried first. If it is missing, "NP" or "N" is tried. If neither exists the method returns and changes nothing, not even CurrentAttr, exactly as before. When an image is found, CurrentAttr takes the requested attr, even when the fallback image is shown, so SetPrefix still requests "H" while "N" is visible. I keep the comment that explains this.

Here is a second worked case. A checked button in toggle mode shows HP while focused. The user presses and then releases, and the image set is N, H, P, NP, HP with no PP. CheckPush calls SetActive("P"). Today that builds "PP", misses it, falls back to NP, hides all five children and shows NP. With the new lines, "PP" comes from the cache, the lookup misses, NP is found, HP alone is hidden and NP is shown. On release, bChecked flips to false. bActive and bPush are both true, so SetActive("H") shows H and CHANGESTATE fires, the same in both versions. The visible image after each step is identical. Only the amount of work differs.

Nothing a caller sees changes. SetPush, SetSwitchMode and IsChecked keep their signatures and results, FindChild and FindChildArray still read Map, and SetScale, SetSortingLayerName and ChangeMaterial still go through Map.Values, so they still reach every child. The only observable differences are the ones intended. An image that is already shown is no longer disabled and re-enabled when it is requested again. A switch no longer re-hides children that this class never showed.

A test should pin down several things. After Create, exactly one child, N, is active. After SetActive("H") with no HP entry while checked, NP is active and CurrentAttr is "H". Calling SetPush(true) twice in a row while unfocused leaves NP active and does not toggle it in between. Press and release on the shown image still fire FOCUS and CHANGESTATE in the same order with the same looks. IsPlayMotion still returns true while any child, visible or hidden, is moving, and Fade still animates only the shown image while the hidden ones take the target colour.

I also have to make sure the three callbacks no longer read CurrentObj.gameObject anywhere. Two of them share the same condition line, so I need to change both and not just the first one I find. That leaves nine places in all: the fields, the two spots in Create, the three input comparisons, Fade and IsPlayMotion, and the look switch with its two small helpers.

@@ -45,10 +45,25 @@
         private bool modeSwitch = true;
 
         /// <summary>
-        /// The image child currently shown. The input callbacks compare the hit object with its
-        /// GameObject, so it must already be set, by SetActive("N") in Create, when input arrives.
+        /// The image child currently shown. Only SetActive(string) changes it, together with
+        /// CurrentGameObject, and SetActive("N") in Create sets it before any input arrives.
         /// </summary>
         private IILObject CurrentObj;
+        /// <summary>
+        /// The GameObject of CurrentObj. The input callbacks compare the hit object with this field
+        /// on every call instead of asking CurrentObj for its GameObject each time.
+        /// </summary>
+        private GameObject CurrentGameObject;
+        /// <summary>
+        /// The image children that are ObjImage, in creation order. Create fills it once so that
+        /// IsPlayMotion and Fade do not walk the Map and cast every entry on each call.
+        /// </summary>
+        private List<ObjImage> Images;
+        /// <summary>
+        /// Checked look keys by requested attribute, for example "H" to "HP". They are built on first
+        /// use so that SetActive(string) does not make a new string on every call while checked.
+        /// </summary>
+        private Dictionary<string, string> CheckedKeys = new Dictionary<string, string>();
         /// <summary>
         /// The last attribute requested from SetActive(string), without the checked suffix.
         /// SetPrefix requests it again.
@@ -89,6 +104,7 @@
             
             ObjPushBox obj = newobj.AddComponent<ObjPushBox>();
             obj.Map = new Dictionary<string, IILObject>();
+            obj.Images = new List<ObjImage>(info.Count);
             obj.modeCanvas = canvasmode;
             obj.nPriority = info[0].bi.pri;
             obj.imageLayout = layout;
@@ -106,7 +122,13 @@
                 // The key is attr1 as given, for example "N", "H", "P" or "NP". A repeated attr1
                 // makes Dictionary.Add throw ArgumentException. Every image starts hidden, and
                 // SetActive(string) later shows exactly one.
-                obj.Map.Add(info[i].attr1, child.GetComponent<IILObject>());
+                IILObject look = child.GetComponent<IILObject>();
+                obj.Map.Add(info[i].attr1, look);
+                ObjImage image = look as ObjImage;
+                if (image != null)
+                {
+                    obj.Images.Add(image);
+                }
                 child.SetActive(false);
 
                 // The trigger collider covers the image's w by h with zero depth and is centred on
@@ -199,7 +221,7 @@
 
             if (obj != null)
             {
-                if(CurrentObj.gameObject != obj)
+                if(CurrentGameObject != obj)
                 {
                     if(bActive)
                     {
@@ -251,7 +273,7 @@
                 return;
             }
 
-            if (CurrentObj.gameObject == obj || obj == this.gameObject)
+            if (CurrentGameObject == obj || obj == this.gameObject)
             {
                 SetActive("P");
                 bPush = true;
@@ -274,7 +296,7 @@
                 return;
             }
 
-            if (CurrentObj.gameObject == obj || obj == this.gameObject)
+            if (CurrentGameObject == obj || obj == this.gameObject)
             {
                 // In toggle mode the flag flips on any matching release, even without a prior
                 // press. In one-way mode it needs bPush and is never turned off here.
@@ -349,19 +371,16 @@
         {
             // Only the shown image animates. Hidden images take the target colour at once, so a
             // later switch already shows it.
-            foreach (IILObject item in Map.Values)
-            {
-                ObjImage obj = item as ObjImage;
-                if(obj != null)
-                {
-                    if (obj == CurrentObj)
-                    {
-                        obj.Fade(col, t);
-                    }
-                    else
-                    {
-                        obj.SetColor(col);
-                    }
+            for (int i = 0; i < Images.Count; i++)
+            {
+                ObjImage obj = Images[i];
+                if (obj == CurrentObj)
+                {
+                    obj.Fade(col, t);
+                }
+                else
+                {
+                    obj.SetColor(col);
                 }
             }
         }
@@ -389,15 +408,11 @@
             }
 
             // Any image child still in motion counts, whether it is visible or not.
-            foreach (var val in Map)
-            {
-                ObjImage obj = val.Value as ObjImage;
-                if(obj != null)
-                {
-                    if (obj.IsPlayMotion())
-                    {
-                        return true;
-                    }
+            for (int i = 0; i < Images.Count; i++)
+            {
+                if (Images[i].IsPlayMotion())
+                {
+                    return true;
                 }
             }
             return false;
@@ -442,32 +457,62 @@
             // For example, SetActive("P") while checked looks up "PP" first. If that key is
             // missing, it falls back to "NP" ("N" when unchecked). If neither exists, nothing
             // changes.
-            string key = attr;
-            if (bChecked)
-            {
-                key += "P";
-            }
-            if (Map.ContainsKey(key))
-            {
-                // Hiding everything first leaves exactly one image visible afterwards.
-                Reset();
-                Map[key].gameObject.SetActive(true);
-                CurrentObj = Map[key];
-                CurrentAttr = attr;
-            }
-            else
+            IILObject target;
+            string key = bChecked ? GetCheckedKey(attr) : attr;
+            if (!Map.TryGetValue(key, out target))
             {
                 key = bChecked ? "NP" : "N";
-                if (Map.ContainsKey(key))
-                {
-                    Reset();
-                    Map[key].gameObject.SetActive(true);
-                    CurrentObj = Map[key];
-                    // CurrentAttr keeps the requested attr even when the fallback image is shown.
-                    // For example, it holds "H" while "N" is visible, so SetPrefix requests "H"
-                    // again.
-                    CurrentAttr = attr;
-                }
+                if (!Map.TryGetValue(key, out target))
+                {
+                    return;
+                }
+            }
+            ShowImage(target);
+            // CurrentAttr keeps the requested attr even when the fallback image is shown.
+            // For example, it holds "H" while "N" is visible, so SetPrefix requests "H"
+            // again.
+            CurrentAttr = attr;
+        }
+
+        /// <summary>
+        /// Returns attr with the checked suffix, reusing the string made on the first request.
+        /// </summary>
+        private string GetCheckedKey(string attr)
+        {
+            if (attr == null)
+            {
+                // A null attr keeps the result of plain concatenation.
+                return attr + "P";
+            }
+            string key;
+            if (!CheckedKeys.TryGetValue(attr, out key))
+            {
+                key = attr + "P";
+                CheckedKeys.Add(attr, key);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Shows target in place of the current image. SetActive(string) keeps every other child
+        /// hidden, so only the image shown so far is hidden, and an image that is already shown is
+        /// not toggled again.
+        /// </summary>
+        private void ShowImage(IILObject target)
+        {
+            if (target != CurrentObj)
+            {
+                if (CurrentObj != null)
+                {
+                    CurrentObj.gameObject.SetActive(false);
+                }
+                CurrentObj = target;
+                CurrentGameObject = target.gameObject;
+            }
+            // The shown image may have been hidden elsewhere, for example by Reset.
+            if (!CurrentGameObject.activeSelf)
+            {
+                CurrentGameObject.SetActive(true);
             }
         }
 
